The two searches that include logically deleted 事業所地方公共団体マスタ rows return 団体コード but no 団体名, so anyone showing deleted entries has only a bare code. Let callers of both searches ask for 団体名 as well. No row may disappear because its code has no match in 地方公共団体マスタ; its name is then simply empty. Callers that do not ask must get the same result as today.

Both searchListIncludeDel and searchDetailIncludeDel run a plain SELECT * against 事業所地方公共団体マスタ. That is right for finding deleted rows, but the result carries only what that table holds, and the comment in the list search says outright that 団体名 is absent. The header says two other searches inner-join 地方公共団体マスタ to get the name, so the name is available, just not together with deleted rows. A caller who wants to show a deleted entry in readable form probably has to look the name up separately.

The obvious route is to copy the inner join, but it would drop any row whose 団体コード has no master entry, and the list search deliberately keeps those. An outer join would keep them, yet it brings a second table into scope, and the WHERE lines use unqualified CustomerId, 事業所SEQ and, in the detail search, 団体コード. At least 団体コード would become ambiguous. I prefer a scalar subquery in the select list: the outer query still has one table, the existing conditions stand as they are, and the lookup can neither drop nor multiply rows. It does rely on 団体コード being unique in 地方公共団体マスタ, because a second match would make the query fail. That is probably so, since the code is what identifies an entry there, but it should be checked against the table definition.

The name has to be optional. An extra column in the DataTable could disturb a caller that binds or copies all columns, so I add a trailing bool parameter, with団体名, that defaults to false. Existing calls passing only the model still compile and leave the subquery out. SELECT A.* over the single aliased table returns the same columns as SELECT * does. I do not filter the subquery on the master's 削除フラグ: these searches exist to show deleted data, and a name from a retired master entry is still more useful than a blank.

Take an office with two rows, code '2' logically deleted and named in the master, and code '999' with no master entry. Today the list search returns both rows without a 団体名 column, and it still does when the option is left off. With the option on, both rows come back with a 団体名 column: the master's name for '2' and a database null for '999'. The detail search for '999' likewise returns its one row with a null name, where an inner join would return nothing.

A test should pin down that the default calls give an unchanged column set, that the option gives the same number of rows as the default, that an unmatched code yields a null name, and that a deleted master entry still supplies its name. The header's remark that these two searches read the table alone, and the comments above each query, need rewording so they stay true.

@@ -1,7 +1,7 @@
 /*
  * Queries and logically deletes rows of 事業所地方公共団体マスタ, keyed by CustomerId, 事業所SEQ and 団体コード,
  * adding to what JgyLocalGovOrgMstBaseController provides. Two searches inner-join 地方公共団体マスタ to
- * add 団体名, and two read the table alone without the deletion filter. Each search opens a DBCommon
+ * add 団体名, and two skip the deletion filter and look 団体名 up only on request. Each search opens a DBCommon
  * and closes it in finally. delLogicJgyLocalGovOrgMst writes the deletion and update values from
  * the model inside a transaction of its own.
  */
@@ -112,14 +112,22 @@
         /// 削除データ込で事業所地方公共団体マスタの一覧情報を取得する。
         /// </summary>
         /// <param name="model">事業所地方公共団体マスタModel</param>
+        /// <param name="with団体名">trueの場合、地方公共団体マスタの団体名も取得する</param>
         /// <returns>取得結果</returns>
-        public async Task<DataTable> searchListIncludeDel(JgyLocalGovOrgMstModel model)
-        {
-            // There is no 削除フラグ condition, so logically deleted rows are returned too. There is
-            // also no join, so 団体名 is absent and rows without a matching 地方公共団体マスタ entry are kept.
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("SELECT *")
-              .AppendLine("FROM 事業所地方公共団体マスタ")
+        public async Task<DataTable> searchListIncludeDel(JgyLocalGovOrgMstModel model, bool with団体名 = false)
+        {
+            // There is no 削除フラグ condition, so logically deleted rows are returned too. 団体名 comes
+            // from a subquery rather than a join, so rows without a matching 地方公共団体マスタ entry are
+            // kept with a NULL name. A deleted master row still supplies its name.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SELECT A.*");
+            if (with団体名)
+            {
+                sb.AppendLine(",(SELECT B.団体名")
+                  .AppendLine("FROM 地方公共団体マスタ AS B")
+                  .AppendLine("WHERE B.団体コード = A.団体コード) AS 団体名");
+            }
+            sb.AppendLine("FROM 事業所地方公共団体マスタ AS A")
               .AppendLine("WHERE CustomerId = @CustomerId")
               .AppendLine("AND   事業所SEQ = @事業所SEQ")              
               .AppendLine("ORDER BY")
@@ -150,14 +158,22 @@
         /// 削除データ込みで事業所地方公共団体マスタ情報を検索する。
         /// </summary>
         /// <param name="model">事業所地方公共団体マスタModel</param>
+        /// <param name="with団体名">trueの場合、地方公共団体マスタの団体名も取得する</param>
         /// <returns>取得結果</returns>
-        public async Task<DataTable> searchDetailIncludeDel(JgyLocalGovOrgMstModel model)
+        public async Task<DataTable> searchDetailIncludeDel(JgyLocalGovOrgMstModel model, bool with団体名 = false)
         {
             // This query matches the full key with no deletion filter, so a logically deleted row
-            // for the given 団体コード is still found.
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("SELECT *")
-              .AppendLine("FROM 事業所地方公共団体マスタ")
+            // for the given 団体コード is still found. 団体名 is NULL when the code has no match in
+            // 地方公共団体マスタ.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SELECT A.*");
+            if (with団体名)
+            {
+                sb.AppendLine(",(SELECT B.団体名")
+                  .AppendLine("FROM 地方公共団体マスタ AS B")
+                  .AppendLine("WHERE B.団体コード = A.団体コード) AS 団体名");
+            }
+            sb.AppendLine("FROM 事業所地方公共団体マスタ AS A")
               .AppendLine("WHERE CustomerId = @CustomerId")
               .AppendLine("AND   事業所SEQ = @事業所SEQ")
               .AppendLine("AND   団体コード = @団体コード");
